The pending-change collection can only be read one full "bag.key" string at a time, and a missing key reads as zero. Code that builds or checks a response cannot tell "no change was recorded" from "changes were recorded and cancelled out to zero". It also cannot list everything pending for one bag, such as all scalar changes or all item changes, without splitting the raw keys itself. I want presence checks for a key or scalar, a bag-and-key lookup, and a per-bag listing keyed by the bare key. What gets stored and serialized must stay exactly as it is.

Today every change except the entity changes lands in one flat dictionary, `Values`, keyed by strings of the form "bag.key". Scalars are the special case where the bag is "scalars". Writing goes through `Modify(bag, key, value)`, `ModifyScalar` and `SetScalar`, and all of them build the key with `string.Format("{0}.{1}", ...)`. Reading goes through `Get(key)`, which uses `TryGetValue` and returns zero when the key is missing, and `GetScalar`, which builds the "scalars." key and calls `Get`.

The comment in `Get` already admits the weak spot. An absent entry and a zero net change look the same. `Modify` sums, so `Modify("scalars.gold", 10)` followed by `Modify("scalars.gold", -10)` leaves an entry of 0 in `Values`. `ToJson` still writes that entry, as 0.0. `GetScalar("gold")` returns 0 in that case, and it returns the same 0 for a scalar that was never touched. A caller cannot tell the two apart without reaching into `Values` and formatting the key by hand.

The second gap is reading per bag. The writing side is bag-aware: `Modify(bag, key, value)` and `ModifyValueKeyPairs(bag, ...)` both take a bag name. The reading side only offers whole-key lookups and the raw dictionary. To list "everything pending under items" today, a caller must walk `Values`, test a prefix and strip it, and it has to know the exact separator the writer used. `ServerAPI` probably does something like this already, since it takes `delta.Values` and walks the scalars. It is easy to get wrong, for example by testing for "items" without the dot, which would also match a bag named "itemsX".

I want the reading side to match the writing side: a presence check, a bag-and-key lookup, and a per-bag listing. I do not want to touch how anything is stored. `ToJson` writes the flat map, `FromJson` reads the same flat map, and the server relies on that shape. So every new method reads from `Values` and nothing else.

The first step is to give the key format one home. I will add a private static `MakeKey(bag, key)` that returns `string.Format("{0}.{1}", bag, key)`, the same call used today. Then `Modify(bag, key, value)`, `ModifyScalar` and `GetScalar` can route through it. The output is identical for every input, including a null or empty key, which `string.Format` turns into "bag.". No caller sees a difference, but the new read methods are sure to use the same format as the writers.

Next comes a public constant `ScalarsBag` holding "scalars". It replaces the literal in `ModifyScalar` and `GetScalar`, and it lets callers ask for the scalar bag by name without retyping it. Its value matches the existing literal, so the keys written stay exactly as they are.

The new read methods are as follows. `Has(key)` is a thin `ContainsKey` on `Values`. `Has(bag, key)` and `HasScalar(key)` build the key with `MakeKey` and call `Has`. `Get(bag, key)` is the lookup counterpart of `Modify(bag, key, value)`, with the same zero-for-missing behaviour as `Get(key)`. `GetBag(bag)` returns a new dictionary holding every entry whose key starts with bag plus ".", keyed by the rest of the string. `GetScalars()` is `GetBag(ScalarsBag)`.

I considered giving `Get` a nullable or out-parameter shape to answer the presence question. That would change a signature that callers use with plain `long` results, or force a second overload that reads almost like `Get`. A separate `Has` leaves `Get` alone and answers the question directly.

I also considered dropping an entry from `Values` when its sum returns to zero, which would make absence and zero the same thing. That changes what `ToJson` sends, because a key the server used to receive as 0 would disappear. I don't want to change that here. The `Get` comment needs mending, though, since it now has an answer: it should say that `Has` distinguishes the two cases.

`GetBag` returns a fresh dictionary rather than a view. Callers can then change it without disturbing the pending changes, and walking it while calling `Modify` cannot throw a collection-modified error. I compare with `StartsWith(prefix, StringComparison.Ordinal)`, because keys are identifiers and culture rules have no business here. `StringComparison` comes from `System`, which the file already imports. An empty or null bag returns an empty dictionary rather than matching keys that start with ".". Every full key is unique and they all share the same prefix, so the stripped keys are unique too, and `Add` cannot collide.

Several edge cases need care. `ModifyValueKeyPairs` does not filter empty keys, so "items." can exist. `GetBag("items")` will return it under the empty string, which reports truthfully what would be sent. A key with its own dots, such as "items.a.b", appears under `GetBag("items")` as "a.b" and under `GetBag("items.a")` as "b". That follows from a plain prefix match, and I accept it. Keys read by `FromJson` that contain no dot belong to no bag, so only `Has`, `Get` and `Values` reach them. `Has(null)` throws from `ContainsKey`, just as `Get(null)` already throws from `TryGetValue`.

Here are two examples. After `Modify("scalars.gold", 10)` and `Modify("scalars.gold", -10)`, `GetScalar("gold")` returns 0 both today and afterwards. `HasScalar("gold")` returns true, and `HasScalar("gems")` returns false, while `GetScalar("gems")` is also 0. In the second example, `Values` holds "items.sword" = 2, "items.shield" = 1, "itemsX.a" = 5 and "scalars.gold" = 7. `GetBag("items")` gives sword = 2 and shield = 1, skipping "itemsX.a" because of the dot in the prefix, and `GetScalars()` gives gold = 7. Today the only way to get either answer is to walk `Values` by hand.

`ToJson`, `FromJson`, `SetScalar`, `ApplyRewardScalars` and `ModifyValueKeyPairs` keep their behaviour exactly. The cheat, level-up and tutorial commands keep calling `ModifyScalar` and `SetScalar` with the same results. `Messages` keeps serializing through `ToJson`. The file's header comment should gain a sentence on the new read side so that it stays an accurate summary.

A test should pin down a few things. A key written by `Modify(bag, key, v)` is found by `Has(bag, key)` and `Get(bag, key)`. A zero net change is present while an untouched key is not. `GetBag` strips the prefix, excludes lookalike bags such as "itemsX", and returns a copy that does not change when `Modify` is called later. `GetScalars` agrees with `GetScalar` for every key it returns. A `ToJson` round trip should produce the same object before and after the change.

@@ -4,6 +4,8 @@
  * amount, so repeated calls sum. SetScalar turns a target total into a change by subtracting the
  * last server value known to PlayerData. ToJson writes only the scalar map, and FromJson rebuilds
  * it from the server's flat object, pulling the "entities" array out into EntityDelta objects.
+ * Has and HasScalar tell a pending change that sums to zero apart from no change at all, and
+ * GetBag lists the pending changes of one bag keyed without the "bag." prefix.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
 {
     public class Delta : IJsonSerializable
     {
+        /// <summary>
+        /// Bag that holds scalar changes; scalar keys are stored as "scalars.key".
+        /// </summary>
+        public const string ScalarsBag = "scalars";
+
         private Dictionary<string, long> values = new Dictionary<string, long>();
         public Dictionary<string, long> Values{ get { return values; } }
 
@@ -74,12 +81,12 @@
         public void Modify(string bag, string key, long value)
         {
             // For example, Modify("items", "sword", 2) updates the key "items.sword".
-            Modify(string.Format("{0}.{1}", bag, key), value);
+            Modify(MakeKey(bag, key), value);
         }
 
         public void ModifyScalar(string key, long value)
         {
-            Modify(string.Format("{0}.{1}", "scalars", key), value);
+            Modify(MakeKey(ScalarsBag, key), value);
         }
 
         public void SetScalar(string key, long value)
@@ -115,15 +122,75 @@
 
         public long GetScalar(string key)
         {
-            return Get(string.Format("{0}.{1}", "scalars", key));
+            return Get(MakeKey(ScalarsBag, key));
+        }
+
+        /// <summary>
+        /// True if a change for the scalar is pending, even when its net amount is zero.
+        /// </summary>
+        public bool HasScalar(string key)
+        {
+            return Has(MakeKey(ScalarsBag, key));
+        }
+
+        /// <summary>
+        /// All pending scalar changes, keyed by scalar name without the "scalars." prefix.
+        /// </summary>
+        public Dictionary<string, long> GetScalars()
+        {
+            return GetBag(ScalarsBag);
         }
 
         public long Get(string key)
         {
             long value = 0;
-            // Missing keys read as zero, so an absent entry and a zero net change look the same.
+            // Missing keys read as zero, so an absent entry and a zero net change look the same
+            // here; use Has to tell them apart.
             Values.TryGetValue(key, out value);
             return value;
+        }
+
+        public long Get(string bag, string key)
+        {
+            return Get(MakeKey(bag, key));
+        }
+
+        /// <summary>
+        /// True if a change is pending for the full "bag.key" string, even when it sums to zero.
+        /// </summary>
+        public bool Has(string key)
+        {
+            return Values.ContainsKey(key);
+        }
+
+        public bool Has(string bag, string key)
+        {
+            return Has(MakeKey(bag, key));
+        }
+
+        /// <summary>
+        /// Returns a copy of the pending changes in one bag, keyed by the part after "bag.".
+        /// Keys without that exact prefix, including those of similarly named bags, are left out.
+        /// </summary>
+        public Dictionary<string, long> GetBag(string bag)
+        {
+            Dictionary<string, long> result = new Dictionary<string, long>();
+
+            if (string.IsNullOrEmpty(bag))
+            {
+                return result;
+            }
+
+            string prefix = bag + ".";
+            foreach (var entry in Values)
+            {
+                if (entry.Key.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    result.Add(entry.Key.Substring(prefix.Length), entry.Value);
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -185,5 +252,13 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the "bag.key" string used for every entry in Values.
+        /// </summary>
+        private static string MakeKey(string bag, string key)
+        {
+            return string.Format("{0}.{1}", bag, key);
+        }
     }
 }
